When an include spec cannot be parsed, the error only says that the string has an invalid format. It gives neither the cause nor the line in a multi-line text, and it stops at the first bad entry, so a long include list has to be repaired one run at a time. The error should state the likely cause, give the line number when the text has several lines, and report all badly formed entries of a text or list at once. It stays a format error, and specs that are accepted today must parse exactly as before.

The grammar of an include spec lives in one dense regular expression, and a mismatch only tells me that the whole string did not fit. Parse turns that into a FormatException saying that the string has an invalid format. For a spec like Pkg/~/Layout/Account (Old), that leaves the user to guess whether the trouble is the tilde, the space, the bracket or the number of segments.

The second gap is in the two methods that take several specs. ParseMany runs a query that calls Parse on each trimmed string, and ToArray forces it, so the first bad entry throws and nothing after it is looked at. ParseFromText makes this worse for files: it splits with RemoveEmptyEntries and then filters comments, so by the time ParseMany sees a string, its position in the original text is lost.

These messages matter because include specs are typed by hand. The command line goes through ParseMany, and the stack processes feed configured strings through both ParseMany and Parse, so I want the explanation in all three entry points and not just in the one that reads text.

I leave the grammar alone. Loosening the expression so that more names pass would change which items a spec selects, which is a different decision. I also don't want to replace the expression with a hand-written parser just to get better errors, because its optional segments backtrack in ways that are easy to get subtly wrong. For example, Pkg/Some Name is accepted today: the namespace and type groups are skipped and the text lands in the component. So the regular expression stays the only judge, and a separate description step runs only after it has said no.

That step has to be truthful, so I derive its checks from the pattern. No group can consume a line break, so an inner one is always fatal. After an optional exclamation mark the package needs at least one character, so an empty remainder or a leading slash means that the package name is missing. After the package, every group draws from word characters, the glob characters, hyphen, exclamation mark, tilde, dot, percent, space and slash. Anything else can be named directly as the offending character.

The rest follows from where each of those characters may stand. A tilde is only valid as the entire namespace segment. Dot, space and percent appear only in the component, and only after its folder part, so they belong to the last segment. That segment takes at most one dot, and the parent before the dot must be non-empty and free of spaces and percent signs. If all of that holds, what remains is a folder path plus a slash, which the folder group accepts unless the path is empty. So the only failure left is an empty segment, as in Pkg//x, and the final return needs no vague catch-all.

The package name needs one bit of care, because an escaped slash written as [/] does not end it. I look for the first slash in a copy where [/] is replaced by a placeholder of the same length, so the index is still valid in the real string. The expression could also backtrack and read that bracket differently, but the description runs only when every reading has failed, so the reason it gives for the natural reading is still a true one.

For line numbers, ParseFromText has to split without dropping empty entries. I split on CRLF, LF and CR with CRLF listed first, so a Windows line ending counts once. Blank lines and lines starting with # are filtered afterwards with the same conditions as now. The lines that reach the parser are therefore the same and in the same order, and only their numbers are new. A line with spaces before the # is still not treated as a comment, as today.

Take a text with four lines: # layouts, then Pkg/~/Layout/Account (Old), then a blank line, then Pkg/~/CustomField/A.B.C. Today the exception reads "The include spec string 'Pkg/~/Layout/Account (Old)' has an invalid format." and the last line goes unmentioned. With the new lines the message has two rows. The first starts with "Line 2: " and ends by saying that the character '(' is not allowed after the package name. The second starts with "Line 4: " and says that the last segment contains more than one dot.

A text without any line break gets no prefix, since "Line 1" would add nothing there and would look odd when the text is really a single value. ParseMany never adds one either: its input is a sequence and not lines, and the quoted string already identifies the entry. With a single bad entry, its message is exactly what Parse gives for the trimmed string, for example "The include spec string '/x' has an invalid format: the package name is missing." Today the same input gives that sentence without the cause.

I considered a dedicated exception type carrying a list of errors. That would be a larger public surface than the need justifies, and callers that catch FormatException and print its message gain everything from the text alone. The beginning of the sentence is kept up to the words "invalid format", where a colon and the cause now come before the full stop. Code that compares the complete message would notice; I think that is unlikely, but it still has to be checked.

Collecting has one side effect. Because parsing goes on past a bad entry, an exception of another kind from a later entry, such as a null string in the sequence, now surfaces instead of the FormatException for the earlier one. A null entry is a programming error and fails today too when it is reached, so I accept that. Only strings that TryParse rejects are collected, and when there are none the result is still an array in input order.

Tests should pin one example per cause: an inner line break, ! alone, /x, a bracket after the package, a misplaced tilde, a space in an earlier segment, two dots, a name starting with a dot, and Pkg//x. The boundary also deserves cases that must keep parsing, notably Pkg/Some Name and a package written as My[/]Pkg.

For the multi-entry paths I would test that CRLF text gives the right line numbers, that comments and blank lines are counted but not parsed, that two bad lines both appear in order, and that single-line text has no prefix. A valid list containing an exclude marker should give the same specs in the same order. One last detail is characters outside the basic plane: the search for a disallowed character takes a surrogate pair as a unit, so an emoji is quoted whole and not as half a character.

@@ -4,7 +4,9 @@
  * split into lines, blank and '#' lines are dropped, and each line is matched by the regex. Its
  * groups feed a whole logical-path glob, which MetadataItemFilter tests against item paths, and
  * per-segment globs. Missing segments become match-all wildcards, except folder and parent, which
- * stay null.
+ * stay null. Text the regex rejects is examined a second time, only to word the error: the message
+ * names the likely cause, and the methods that take several specs report all rejected ones together,
+ * with line numbers when they come from a multi-line text.
  */
 using DotNet.Globbing;
 using DotNet.Globbing.Token;
@@ -40,6 +42,14 @@
         [GeneratedRegex(@"^(?>(?<ExcludeMarker>!{1})?)(?:(?<PackageName>(?:\[\/\]|[^\/\n\r])+)(?:\/|$))(?:(?<NamespacePrefix>[\w\*\?\-\[\]!]+|~)(?:\/|$))?(?:(?<Type>[\w\*\?\-\[\]!]+)(?:\/|$))?(?:(?<Component>(?:(?<Folder>[\w\/\*\?\-\[\]!]+)\/)?(?:(?<Parent>[\w\*\?\-\[\]!]+)\.)?[% \w\*\?\-\[\]!]*))?$", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant)]
         private static partial Regex IncludeSpecRegex();
 
+        /// <summary>
+        /// Finds a character that no segment after the package name accepts. It is the complement of
+        /// all character classes used there by <see cref="IncludeSpecRegex"/>, so both must be kept
+        /// in step. A surrogate pair is matched as a whole to keep it readable in messages.
+        /// </summary>
+        [GeneratedRegex(@"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^\w\/\*\?\-\[\]!~\.% ]", RegexOptions.CultureInvariant)]
+        private static partial Regex IllegalCharacterRegex();
+
         public static IEnumerable<MetadataItemIncludeSpec> EverythingInPackages(params string[] packageNames)
         {
             // Each distinct name, compared case-insensitively, is parsed as a one-line spec, so
@@ -79,33 +89,43 @@
             return new MetadataItemIncludeSpec(isExclude, GlobOrWildcard(fullPathString), packageName, GlobOrWildcard(namespacePrefix), GlobOrWildcard(type), GlobOrWildcard(globEncodedName), null, null);
         }
 
+        /// <summary>
+        /// Parses one include spec per line, ignoring blank lines and lines starting with '#'.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// At least one line is not a valid include spec. The message has one row per invalid line,
+        /// starting with its line number if the text contains a line break.
+        /// </exception>
         public static IEnumerable<MetadataItemIncludeSpec> ParseFromText(string includeText)
         {
             if (string.IsNullOrWhiteSpace(includeText))
             {
                 throw new ArgumentException($"Parameter '{nameof(includeText)}' must not be null or empty.", nameof(includeText));
             }
-            // Splitting on both CR and LF with empty entries removed means Windows line endings
-            // leave no blank items. Whitespace-only lines and lines starting with '#' are then
-            // dropped.
-            return ParseMany(includeText
-                .Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(line => !string.IsNullOrWhiteSpace(line) && !line.StartsWith("#", StringComparison.OrdinalIgnoreCase))
-                .ToArray());
-        }
-
+            // CRLF comes first so that a Windows line ending counts as one break. Empty entries are
+            // kept by the split, which makes the index of an entry its position in the text. Blank
+            // lines and lines starting with '#' are dropped only after they have been counted.
+            string[] lines = includeText.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            return ParseLabelled(lines
+                .Select((line, index) => (Label: lines.Length > 1 ? $"Line {index + 1}: " : "", Text: line))
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Text) && !entry.Text.StartsWith("#", StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Parses every given string as one include spec.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// At least one string is not a valid include spec. The message has one row per invalid
+        /// string.
+        /// </exception>
         public static IEnumerable<MetadataItemIncludeSpec> ParseMany(IEnumerable<string> includeSpecStrings)
         {
             if (includeSpecStrings is null)
             {
                 throw new ArgumentNullException(nameof(includeSpecStrings));
             }
-            // Each line is trimmed, and ToArray forces parsing, so the first bad line throws
-            // FormatException from Parse.
-            var specs = from includeSpecString in includeSpecStrings
-                        let trimmedLine = includeSpecString.Trim()
-                        select Parse(trimmedLine);
-            return specs.ToArray();
+            // The strings need not be lines of a text, so they are reported without a number.
+            return ParseLabelled(includeSpecStrings.Select(includeSpecString => (Label: "", Text: includeSpecString)));
         }
 
         public static MetadataItemIncludeSpec Parse(string includeSpecString)
@@ -114,7 +134,7 @@
             {
                 return result;
             }
-            throw new FormatException($"The include spec string '{includeSpecString}' has an invalid format.");
+            throw new FormatException(BuildInvalidFormatMessage(includeSpecString));
         }
 
         public static bool TryParse(string includeSpecString, out MetadataItemIncludeSpec result)
@@ -154,6 +174,97 @@
             return true;
         }
 
+        private static IEnumerable<MetadataItemIncludeSpec> ParseLabelled(IEnumerable<(string Label, string Text)> entries)
+        {
+            // Parsing goes on after a bad entry, so one exception can report all of them. The label
+            // is put in front of the message of its entry.
+            var specs = new List<MetadataItemIncludeSpec>();
+            var errors = new List<string>();
+            foreach (var (label, text) in entries)
+            {
+                string trimmedText = text.Trim();
+                if (TryParse(trimmedText, out var spec))
+                {
+                    specs.Add(spec);
+                }
+                else
+                {
+                    errors.Add(label + BuildInvalidFormatMessage(trimmedText));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, errors));
+            }
+            return specs.ToArray();
+        }
+
+        private static string BuildInvalidFormatMessage(string includeSpecString)
+        {
+            return $"The include spec string '{includeSpecString}' has an invalid format: {DescribeInvalidFormat(includeSpecString)}.";
+        }
+
+        /// <summary>
+        /// Names the reason why <see cref="IncludeSpecRegex"/> rejects a string. Must only be called
+        /// for strings that it does reject.
+        /// </summary>
+        private static string DescribeInvalidFormat(string includeSpecString)
+        {
+            string spec = includeSpecString.Trim();
+            if (spec.IndexOfAny(new[] { '\n', '\r' }) >= 0)
+            {
+                return "it spans more than one line";
+            }
+            if (spec.StartsWith('!'))
+            {
+                spec = spec[1..];
+            }
+            if (spec.Length == 0 || spec[0] == '/')
+            {
+                return "the package name is missing";
+            }
+
+            // The placeholder has the same length as the escaped slash, so the index is also valid in
+            // the real string. A package name without anything after it is never rejected, so there
+            // is a separator here.
+            int separatorIndex = spec.Replace("[/]", "[_]", StringComparison.Ordinal).IndexOf('/');
+            string rest = spec[(separatorIndex + 1)..];
+            var illegalCharacter = IllegalCharacterRegex().Match(rest);
+            if (illegalCharacter.Success)
+            {
+                return $"the character '{illegalCharacter.Value}' is not allowed after the package name";
+            }
+
+            if (rest.StartsWith("~/", StringComparison.Ordinal))
+            {
+                rest = rest[2..];
+            }
+            if (rest.Contains('~'))
+            {
+                return "'~' is only allowed as the whole namespace segment";
+            }
+
+            int nameIndex = rest.LastIndexOf('/') + 1;
+            if (rest[..nameIndex].IndexOfAny(new[] { '.', ' ', '%' }) >= 0)
+            {
+                return "a dot, a space or '%' is only allowed in the last segment";
+            }
+
+            string name = rest[nameIndex..];
+            int dotIndex = name.IndexOf('.');
+            if (dotIndex != name.LastIndexOf('.'))
+            {
+                return "the last segment contains more than one dot";
+            }
+            if (dotIndex == 0 || (dotIndex > 0 && name[..dotIndex].IndexOfAny(new[] { ' ', '%' }) >= 0))
+            {
+                return "the parent name before the dot must not be empty or contain a space or '%'";
+            }
+
+            // Anything else before the last slash is accepted as a folder, unless it is empty.
+            return "a segment after the package name is empty";
+        }
+
         private static string GlobEncode(string value, bool encodeForwardSlash)
         {
             // '[' must be escaped first; otherwise the brackets added for '?' and '*' would be
